When the launcher cannot read the main app's configuration or connection string, or cannot start the main app, the exception escapes and the user gets only a generic Windows crash. Failures at these two stages should show the launcher's own error box, saying what failed, for which application and why. The launcher should then stop with a failing exit status, so that users can report something useful.

Two stretches of Main depend heavily on the state of the machine and have no handling at all. The first is the call to Funs.UpdateAppConfig followed by DbConst.InitDbConst, which is fed from the connStr entry of the main app's configuration. The second is the final pair, Funs.CheckSystemFile2 and Funs.RunMainApp, which appears once in the branch without a download and again in the outer else. Anything thrown there leaves Main. No message loop is running at either point, so the process ends as an unhandled exception and the user never learns which stage broke.

Take a broken configuration file first. If GetConnectionStringConfig throws with the text "bad config", which is probably what a malformed file leads to, the present lines let it escape as a crash. With the new lines, a box titled 错误提示 shows 读取应用配置或数据库连接失败：, the value of MainAppName, and "bad config" on the next line. Likewise, if RunMainApp throws "file not found", the box begins with 启动主程序失败： and the same name, and the cause follows below it. In both cases the process ends with code 1.

I prefer handling at the two stages to one catch around the whole of Main, because a single catch could not say whether reading settings or starting the application went wrong, and that is the first thing a support person needs. AppDomain.UnhandledException has the same weakness. As the file check and the start always run as a pair, I move them into one method that both branches call, so the handling is written once. The order stays the same: the check runs first, and if it throws, the application is not started, just as today. A second small method shows the box and exits, so both stages report in the same form.

The exit code deserves a thought. An unhandled exception already gives a nonzero status, so exiting with 0 from the new handlers would make a failed start look like success to anything that watches the process. I use 1 for that reason. Exiting in the first handler also matters for the flow: LoadStartupConfig must not run after the database settings failed to load. What does get lost is the Windows crash report with its stack trace. I accept that, since the message goes to an end user, but only ex.Message is shown and a wrapped exception may therefore read vaguely.

I still have to check whether the methods in Funs swallow some errors themselves; where they do, nothing changes, because only exceptions that reach Main are affected. The upgrade form keeps its present behaviour. A test should make each stage throw in turn and pin down the prefix, the application name, the cause and exit code 1. It should also confirm that a throwing file check keeps RunMainApp from being called, and that a run without exceptions shows no box from either handler.

@@ -25,11 +25,16 @@
             Global.GetInstance().IsConnectInternet = InternetUtility.PingUrl(Global.GetInstance().YjlServer);
 
             //2、加载启动配置信息
-            //2.1、加载启动配置信息
-            Funs.UpdateAppConfig();
+            try {
+                //2.1、加载启动配置信息
+                Funs.UpdateAppConfig();
 
-            //2.2 从登陆配置中获取数据库连接
-            DbConst.GetInstance().InitDbConst(ConfigUtility.GetConnectionStringConfig(Global.GetInstance().MainAppName, "connStr"));
+                //2.2 从登陆配置中获取数据库连接
+                DbConst.GetInstance().InitDbConst(ConfigUtility.GetConnectionStringConfig(Global.GetInstance().MainAppName, "connStr"));
+            }
+            catch (Exception ex) {
+                ExitWithError("读取应用配置或数据库连接失败：" + Global.GetInstance().MainAppName, ex);
+            }
 
             //2.3、加载启动配置
             LanuchMember startMember = Funs.LoadStartupConfig();
@@ -90,18 +95,36 @@
                     Application.Run(new FrmUpgrade());
                 }
                 else {
-                    //5.1 检测系统重要文件是否有效
-                    Funs.CheckSystemFile2();
-                    //5.2、执行主应用
-                    Funs.RunMainApp();
+                    StartMainApp();
                 }
             }
             else {
+                StartMainApp();
+            }
+        }
+
+        /// <summary>
+        /// 检测系统重要文件并执行主应用，失败时提示原因并退出
+        /// </summary>
+        static void StartMainApp() {
+            try {
                 //5.1 检测系统重要文件是否有效
                 Funs.CheckSystemFile2();
                 //5.2、执行主应用
                 Funs.RunMainApp();
             }
+            catch (Exception ex) {
+                ExitWithError("启动主程序失败：" + Global.GetInstance().MainAppName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示错误原因并退出启动程序
+        /// </summary>
+        static void ExitWithError(string message, Exception ex) {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A nonzero code keeps a failed start distinguishable from a normal exit.
+            Environment.Exit(1);
         }
     }
 }
